The cross-point splitter announces the start, progress and end of a drag, but its events say nothing about how far the pointer has gone. Every handler has to read the mouse and do its own bookkeeping, which is easy to get wrong because the splitter itself can move while the grid is being resized.

Each drag event should tell its handlers the distance since the gesture began and since the previous drag event, in the hosting grid's coordinates where there is one. Existing handlers must keep working unchanged, and events must be raised exactly when they are today.

The splitter raises DragStarted, DragDelta and DragCompleted with a bare RoutedEventArgs that holds only the routed event and the splitter as source. The header comment admits the consequence: the events carry no offsets, so handlers must read positions themselves. For a control whose whole job is turning a mouse gesture into something a grid can act on, that leaves out the most useful part of the answer.

The press handler already seems to have been heading this way. It stores the pointer in initialMousePosition and copies the value into previousMousePosition, but within the gesture code only the second one does any work, as the reference for the movement threshold. The start of the gesture is known and then never passed on.

The tempting small fix is to subtract initialMousePosition from the current position and attach the result. That is wrong, because both points are measured with Mouse.GetPosition(this), relative to the splitter. If a handler resizes rows or columns during the drag, the splitter probably moves with them, and a distance measured against a moving element shrinks by whatever the element has travelled. The total needs an origin that stays put while the cells change size.

HostingGrid is the natural origin. The header says it holds the nearest BKGridBase, found when the control loads, and the cells being resized belong to that grid. Measuring there also gives the offsets in the grid's own units, so a handler can probably apply them to row and column sizes without converting. When no hosting grid is known, the splitter is the only element I can rely on, so it remains the fallback.

Numbers make the difference plain. Say the splitter sits at X 200, Y 100 in the grid and is pressed at grid point (205, 105), which is (5, 5) inside the splitter. The pointer goes to (209, 105), more than one unit away, so DragStarted fires. Today its arguments hold no distance at all. With the new lines both the total and the step are (4, 0).

Now suppose the handler shifts the splitter 4 units to the right and the pointer goes on to (215, 108). Inside the splitter that is (11, 8), so a splitter-relative total would come out as (6, 3), four units short on X. Measured in the grid, DragDelta reports a total of (10, 3) and a step of (6, 3). A release at (215.5, 108) gives DragCompleted a total of (10.5, 3) and a step of (0.5, 0).

That last step matters. The half unit never passes the threshold, so no DragDelta reports it, and a handler that adds up steps would lose it. Because DragCompleted carries whatever remains, the steps of a pressed gesture always add up to its final total: 4 plus 6 plus 0.5 is 10.5. Handlers can therefore work from either value and reach the same place.

I keep the threshold apart from all this. previousMousePosition stays relative to the splitter and is still set on the press and advanced in the same place as before, so the decision to raise an event does not change. Moving the threshold to grid coordinates would look tidier, but it would alter when events fire during a live resize, and that is a separate question from what the events say. A second field remembers the last reported point in the grid's coordinates.

The arguments need a type of their own. WPF has DragDeltaEventArgs for Thumb, but that class dispatches through its own delegate type, and a plain RoutedEventHandler would fail the cast. BKGrid and BKDisplayGrid both subscribe with new RoutedEventHandler, so I derive directly from RoutedEventArgs and leave the event signatures alone. The base class calls a RoutedEventHandler directly, existing handlers receive an object they already accept, and a handler that wants the distance casts to BKCrossPointDragEventArgs.

I fix the reference element when the gesture is anchored rather than reading HostingGrid on every move. If the control were loaded again halfway through a drag, HostingGrid could be replaced, and subtracting a point in one grid from a point in another gives nonsense. Holding the element in dragReference for the length of the gesture keeps all its points in one coordinate space.

One case has no press to start from: the left button goes down somewhere else and the pointer is then dragged onto the splitter. previousMousePosition starts as (0, 0), so arriving at (20, 4) already counts as a move and raises DragStarted today. I don't suppress that. With no reference set, the new code anchors at the first event, which reports (0, 0), and a further move of 3 units to the right reports (3, 0). Inventing a distance from a point the splitter never saw would be worse.

Clearing dragReference after DragCompleted is what keeps that case honest. If the reference stayed, a later drag arriving from outside would be measured from the previous gesture's press. I clear it after the event is raised and before capture is released. A press always anchors afresh as well, so an interrupted gesture that never sees its release cannot leak an old origin into the next press. DragCompleted still fires on every left release, and a click without movement simply reports zero.

All three events go through one raising method, so the subtraction and the bookkeeping exist only once. The method stores the reported position before it raises the event. If a handler causes another drag event to be raised from inside its own call, that inner event then counts from the right point and does not repeat a step already delivered.

A test should pin down the pressed gesture above with a splitter that moves during the drag, checking that the totals follow the grid and that the steps add up to the last total. It should also cover a splitter without a hosting grid, a drag that begins outside it, and a plain click that yields DragCompleted with no distance. A handler typed as RoutedEventHandler should receive all three events, and the pointer path that raises DragStarted and DragDelta now should raise them at the same moves afterwards.

@@ -3,8 +3,10 @@
  * into DragStarted, DragDelta and DragCompleted routed events. On Loaded it walks up the visual
  * tree to the nearest BKGridBase and stores it in HostingGrid. A left press records the pointer
  * position and captures the mouse. Moves of more than one unit then raise DragStarted once and
- * DragDelta after that, and a left release ends the gesture. The events carry no offsets, so
- * handlers must read positions themselves.
+ * DragDelta after that, and a left release ends the gesture. Each event is raised with a
+ * BKCrossPointDragEventArgs, which tells how far the pointer has gone since the gesture began and
+ * since the previous drag event. The distances are measured in the hosting grid, because the
+ * splitter itself can move while the grid is being resized.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,28 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    /// <summary>
+    /// Arguments of the drag events of BKCrossPointGridSplitter. The events are still declared with
+    /// RoutedEventHandler, so a handler that needs the distances casts its arguments to this type.
+    /// </summary>
+    internal class BKCrossPointDragEventArgs : RoutedEventArgs
+    {
+        internal BKCrossPointDragEventArgs(RoutedEvent routedEvent, object source, Vector totalOffset, Vector stepOffset)
+            : base(routedEvent, source)
+        {
+            TotalOffset = totalOffset;
+            StepOffset = stepOffset;
+        }
+        /// <summary>
+        /// The distance from the point where the gesture began to the current pointer position.
+        /// </summary>
+        public Vector TotalOffset { get; }
+        /// <summary>
+        /// The distance since the previous drag event of the same gesture. The first event counts
+        /// from the start of the gesture, so the steps of a gesture add up to its last TotalOffset.
+        /// </summary>
+        public Vector StepOffset { get; }
+    }
     internal class BKCrossPointGridSplitter : Control
     {
         public static readonly DependencyProperty FadeOutProperty;
@@ -32,7 +56,21 @@
         /// raise DragDelta. Only a left release resets it.
         /// </summary>
         private bool isDragging = false;
+        /// <summary>
+        /// The element whose coordinates the reported distances use. It is chosen when a gesture
+        /// begins and kept until the gesture ends, so that all points of one gesture are comparable.
+        /// Null means that no gesture has been anchored.
+        /// </summary>
+        private IInputElement dragReference;
+        /// <summary>
+        /// Where the gesture began, relative to dragReference.
+        /// </summary>
         private Point initialMousePosition;
+        /// <summary>
+        /// The pointer position at the last drag event, relative to dragReference. Unlike
+        /// previousMousePosition, it plays no part in the movement threshold.
+        /// </summary>
+        private Point reportedMousePosition;
         /// <summary>
         /// The reference point for the movement threshold. It advances only when a move passes the
         /// threshold, so small steps add up: starting from X 10, a move to 10.6 raises nothing, and
@@ -79,8 +117,9 @@
             // pointer leaves the control.
             if (e.ChangedButton != MouseButton.Left)
                 return;
-            initialMousePosition = Mouse.GetPosition(this);
-            previousMousePosition = initialMousePosition;
+            AnchorDrag();
+            // The movement threshold is measured relative to the splitter itself.
+            previousMousePosition = Mouse.GetPosition(this);
             CaptureMouse();
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -96,12 +135,12 @@
                 previousMousePosition = position;
                 if (isDragging)
                 {
-                    RaiseEvent(new RoutedEventArgs(DragDeltaEvent, this));
+                    RaiseDragEvent(DragDeltaEvent);
                 }
                 else
                 {
                     isDragging = true;
-                    RaiseEvent(new RoutedEventArgs(DragStartedEvent, this));
+                    RaiseDragEvent(DragStartedEvent);
                 }
             }
         }
@@ -111,11 +150,40 @@
             isDragging = false;
             // Raised on every left release that reaches the control, even when no move passed the
             // threshold and DragStarted never fired.
-            RaiseEvent(new RoutedEventArgs(DragCompletedEvent, this));
+            RaiseDragEvent(DragCompletedEvent);
+            // Forgets the origin, so that a later drag that enters from outside is not measured
+            // from this gesture.
+            dragReference = null;
             // Capture is released on a left-button release. A press with another button does not
             // take capture.
             ReleaseMouseCapture();
         }
+        /// <summary>
+        /// Takes the current pointer position as the start of a gesture. Positions are read in the
+        /// hosting grid, or in the splitter when no hosting grid is known.
+        /// </summary>
+        private void AnchorDrag()
+        {
+            dragReference = (HostingGrid as IInputElement) ?? this;
+            initialMousePosition = Mouse.GetPosition(dragReference);
+            reportedMousePosition = initialMousePosition;
+        }
+        /// <summary>
+        /// Raises one of the drag events with the distances covered so far.
+        /// </summary>
+        private void RaiseDragEvent(RoutedEvent routedEvent)
+        {
+            // The button may have been pressed outside the splitter and dragged onto it. There is
+            // no press position then, so the gesture counts from its first event.
+            if (dragReference == null)
+                AnchorDrag();
+            var position = Mouse.GetPosition(dragReference);
+            var args = new BKCrossPointDragEventArgs(routedEvent, this, position - initialMousePosition, position - reportedMousePosition);
+            // Stored before raising, so that a drag event raised from within a handler does not
+            // repeat this step.
+            reportedMousePosition = position;
+            RaiseEvent(args);
+        }
         public bool FadeOut
         {
             get => (bool)GetValue(FadeOutProperty);
